When a selected building's sprite exists but currently draws nothing, the range selection treats that building as having no height. If it is the only building selected, the background collapses to an almost invisible sliver, and Height reports practically zero to whatever positions itself by it. A building with no mesh at all already gets the stand-in height of 500. A blank or flat sprite should get the same treatment, alone or among other buildings, unless its geometry still shows a real height, which should then be used. Buildings that measure properly today must keep their heights, and an empty selection must stay as it is.

The background of a building selection is meant to reach over every building in it, and the comment on INVISIBLE_BUILDING_HEIGHT says as much: when a sprite mesh cannot be measured, the stand-in value of 500 keeps the background tall enough. The weakness is in what counts as "cannot be measured". At present that only means a missing link on the way to the mesh: no object, no controller or sprite, or no mesh.

Once a mesh reference exists, GetBuildingHeight returns mesh.bounds.size.y without looking at it. In Unity a mesh with no vertices is a perfectly valid object whose bounds have size zero. A mesh whose vertices are all collapsed onto one point, a common way to hide a sprite, gives the same result. So a building that is invisible in the most ordinary sense slips past the rule written for invisible buildings.

Take one selected building with an empty mesh. The present code gets h = 0. The loop starts with maxHeight at 1e-05 and only accepts a larger h, so 0 is rejected and the tallest height stays at 1e-05. That is exactly the value an empty selection produces. The selection has a building in it, yet its height says there is none.

This does not stop at the background. LSDeploymentTargetFollower returns target.Height directly as the height of the building range selection, so it receives 1e-05 as well. Whatever it places by that number probably ends up at ground level instead of above the building. Correcting the measurement serves both consumers, whereas patching only the background scale would leave Height wrong.

With several buildings the error is quieter. Suppose one building measures 320 and its neighbour has an empty mesh. Today the result is 320, because the neighbour contributes 0. If the neighbour had no mesh at all, the result would be 500. Two buildings that look equally absent on screen therefore give different backgrounds. After the change both cases give 500, which is what the stand-in is for.

I considered raising the starting value of maxHeight when the selection is not empty. That would cover the single blank building, but it would also force every short building up to 500, so a lone building of 320 would suddenly get 500. The decision has to be made per building, where it is known whether this particular sprite gave a usable number, and that place is GetBuildingHeight.

Before falling back to 500 there is one more source worth asking. Mesh bounds are stored data: Unity refreshes them when triangles are assigned, but writing new vertices alone does not. A sprite that starts blank and later has its vertices filled in can therefore carry flat bounds around real geometry. For such a mesh 500 would be a guess where the true height is available, so I read the vertical span of the vertices when the bounds are flat.

Calling RecalculateBounds on the mesh would be shorter, but it writes to an object that belongs to the sprite, and a selection background has no business altering it. Its bounds may also matter for culling. Reading mesh.vertices copies the array, which is not free, but it only happens when the bounds show no height. Every normally measured building still takes the single bounds read.

The test for a usable height needs a threshold, and the file already has the right number in two places: 1e-05, the smallest size given to the background because a zero size is not allowed. I give it one name, MIN_BACKGROUND_SCALE, and use it for the width of an empty selection, for the starting maxHeight and for the measurement. A height that would not beat the starting value is then by definition no height, and the three uses cannot drift apart.

I write the check as "greater than the minimum, return it, otherwise the stand-in" and not the other way round. The two forms differ for a NaN height, which fails every comparison. In this form a broken number lands on 500; in the inverted form it would be returned as if it were valid. A height of exactly 1e-05 also counts as unmeasurable, which matches the strict comparison in the loop.

For the vertex span, an empty array must be handled first, since the scan begins from the first vertex. That case gives 0, and so does a mesh whose vertices all share one y, and the caller turns both into 500. As a worked example, flat bounds with vertices running from y = -20 to y = 300 give 0 today and 320 afterwards. The span, top minus bottom, is the same quantity as bounds.size.y, so the two sources agree in meaning.

Existing results stay put where they were sound. A mesh with bounds height 320 still returns 320, and one of 620 still returns 620 even beside a blank neighbour, since 620 exceeds 500. Missing objects, controllers, sprites and meshes keep their stand-in. With nothing selected the loop does not run and the height remains 1e-05. The comments on the constant, on GetBuildingHeight and on the starting value need to state the wider rule, and Height, which has no comment, needs one, because the present wording on GetBuildingHeight lists only the missing links.

A test should pin down the cases that separate the rules: a lone building with an empty mesh gives 500, a pair of 320 and empty gives 500, a mesh collapsed to a single point gives 500, and flat bounds around vertices from -20 to 300 give 320. Alongside them it should hold the unchanged ones, namely a plain 320 building and an empty selection at 1e-05. Checking Height is enough for most of this, with one look at the background's y scale to confirm the two agree.

@@ -1,7 +1,8 @@
 /*
  * Specializes the range selection for the building lane. It sizes the background sprites to the
  * horizontal span of the selected sections and also to the height of the tallest selected
- * building's sprite, and stores that height in Height. It opens the building panels when selection
+ * building's sprite, and stores that height in Height. A building whose sprite draws nothing counts
+ * with a fixed height, not with zero. It opens the building panels when selection
  * or insert mode starts, and refreshes building icons when an insert ends. A committed insert also
  * rebuilds the combo map through the ComboManager instance captured in OnAwake.
  */
@@ -12,9 +13,16 @@
 public class BuildingRangeSelectionController : BuildingRangeSelectionControllerBase {
 	/// <summary>
 	/// Height returned when a building's sprite mesh cannot be measured, so the background still
-	/// reaches over that building.
+	/// reaches over that building. A mesh without any vertical extent, such as the empty mesh of a
+	/// blank sprite, counts as not measurable too.
 	/// </summary>
 	const float INVISIBLE_BUILDING_HEIGHT = 500f;
+
+	/// <summary>
+	/// Smallest scale given to the background sprites, because a size of zero is not allowed. A
+	/// building height that does not exceed it is no usable height.
+	/// </summary>
+	const float MIN_BACKGROUND_SCALE = 1e-05f;
 
 	ComboManager comboManager;
 
@@ -32,6 +40,11 @@
 		get { return BuildingLaneType.Building; }
 	}
 
+	/// <summary>
+	/// Height of the tallest selected building as of the last fit. A selected building that cannot
+	/// be measured counts with INVISIBLE_BUILDING_HEIGHT, so the value is only close to zero when
+	/// nothing is selected.
+	/// </summary>
 	public float Height {
 		get; private set;
 	}
@@ -44,7 +57,7 @@
 		float newWidth, left, right;
 		if(selections.Count == 0) {
 			// A size ZERO of sprite is inhibited.
-			newWidth = 1e-05f;
+			newWidth = MIN_BACKGROUND_SCALE;
 		} else {
 			left = LeftEdgeSection * LSSectionManager.SECTION_WIDTH;
 			right = RightEdgeSection * LSSectionManager.SECTION_WIDTH;
@@ -52,8 +65,9 @@
 		}
 
 		// Starts at a tiny non-zero value, so an empty selection still gives a non-zero y scale,
-		// as the zero-size rule above requires.
-		float maxHeight = 1e-05f;
+		// as the zero-size rule above requires. GetBuildingHeight always returns more than this,
+		// so the value only survives when nothing is selected.
+		float maxHeight = MIN_BACKGROUND_SCALE;
 		foreach(PlayerBuilding component in selections) {
 			float h = GetBuildingHeight(component);
 			if(h > maxHeight) {
@@ -116,7 +130,8 @@
 
 	/// <summary>
 	/// Falls back to INVISIBLE_BUILDING_HEIGHT at each missing link (object, controller or sprite,
-	/// mesh); otherwise it returns the mesh bounds height.
+	/// mesh) and also when the mesh is there but has no vertical extent; otherwise it returns the
+	/// measured mesh height. The result is always greater than MIN_BACKGROUND_SCALE.
 	/// </summary>
 	float GetBuildingHeight(PlayerBuilding playerBuilding) {
 		if(playerBuilding.BuildingObject == null) {
@@ -130,6 +145,43 @@
 		if(mesh == null) {
 			return INVISIBLE_BUILDING_HEIGHT;
 		}
-		return mesh.bounds.size.y;
+		float height = MeasureMeshHeight(mesh);
+		if(height > MIN_BACKGROUND_SCALE) {
+			return height;
+		}
+		// The mesh exists, but the sprite draws nothing at the moment.
+		return INVISIBLE_BUILDING_HEIGHT;
+	}
+
+	/// <summary>
+	/// Returns the bounds height of the mesh. Bounds are not refreshed when only the vertices
+	/// change, so if they are flat the vertical span of the vertices is used instead. Example:
+	/// flat bounds with vertices from y = -20 to y = 300 give 320. Returns zero for an empty mesh.
+	/// </summary>
+	static float MeasureMeshHeight(Mesh mesh) {
+		float boundsHeight = mesh.bounds.size.y;
+		if(boundsHeight > MIN_BACKGROUND_SCALE) {
+			return boundsHeight;
+		}
+
+		// The mesh belongs to the sprite, so its bounds are left as they are. The vertices are
+		// read once, because each access to the property copies the whole array.
+		Vector3[] vertices = mesh.vertices;
+		if(vertices.Length == 0) {
+			return 0f;
+		}
+
+		float bottom = vertices[0].y;
+		float top = vertices[0].y;
+		for(int i = 1; i < vertices.Length; i++) {
+			float y = vertices[i].y;
+			if(y < bottom) {
+				bottom = y;
+			}
+			if(y > top) {
+				top = y;
+			}
+		}
+		return top - bottom;
 	}
 }
